Selected furniture is always shown with the same reddish tint, which is hard to notice on pieces that are already red. Let calling code choose the selection colour for each piece of furniture. Anything that chooses no colour must keep today's look.

Select(true) writes fixed numbers to the skeleton: red 1, green 0.5, blue 0.5. Spine multiplies these channels into the artwork, so the effect comes entirely from dimming green and blue. On a piece that has little green or blue to begin with, there is almost nothing to dim and the selected state barely shows. Nothing passed to Select can alter this, since its only argument is the boolean.

I want the colour held as a Color on the instance, starting at (1, 0.5, 0.5), with a public property to read and replace it. An extra parameter on Select would be the other obvious route, but FurnitureSpine calls it with state == UnitState.Select, and every such call would then have to carry a colour that matters only when the flag is true. A per-instance value keeps that call as it is and lets different pieces differ. FurnitureSpine holds its FurnitureAnimation in a private field, so it will probably need to pass the setting on before outside code can reach it.

With the default, Select(true) still gives 1, 0.5, 0.5. If the tint is set to (0.5, 1, 0.5), the present code has no place for it and the skeleton still turns reddish; afterwards Select(true) gives 0.5, 1, 0.5, a greenish tint. Select(false) keeps restoring the neutral 1, 1, 1 whatever the tint is.

Two limits belong in the property's comment. Only red, green and blue are copied, so the colour's alpha has no effect. Setting the tint also does not recolour a piece that is already selected; it shows at the next Select(true). That keeps the setter away from mAnimator, so the tint can be chosen before any animator has been captured. Tests should pin the default channels, a custom tint, and the return to neutral after a custom tint. The comment in Select describes the fixed numbers, so it has to change too.

@@ -19,6 +19,18 @@
 		/// Speed used by Active and Drop; both idle variants set Speed to 0 instead.
 		/// </summary>
 		private float mAnimationSpeed = 0.5f;
+
+		private Color mSelectedTint = new Color(1, 0.5f, 0.5f);
+
+		/// <summary>
+		/// Tint used by Select(true), reddish by default. Alpha is ignored, and a new value shows
+		/// from the next Select(true) call.
+		/// </summary>
+		public Color SelectedTint
+		{
+			get { return mSelectedTint; }
+			set { mSelectedTint = value; }
+		}
 
         public FurnitureAnimation(FurnitureSpine furnitureSpine)
         {
@@ -122,13 +134,12 @@
 
 		public void Select(bool isSelected)
 		{
-			// Selected keeps red at 1 and halves green and blue, giving a reddish tint; unselected
-			// restores the neutral 1,1,1.
+			// Selected applies SelectedTint; unselected restores the neutral 1,1,1.
 			if(isSelected)
 			{
-				mAnimator.skeleton.r = 1;
-				mAnimator.skeleton.g = 0.5f;
-				mAnimator.skeleton.b = 0.5f;
+				mAnimator.skeleton.r = mSelectedTint.r;
+				mAnimator.skeleton.g = mSelectedTint.g;
+				mAnimator.skeleton.b = mSelectedTint.b;
 			}
 			else
 			{
